When the `_DCATEvents` event provider fails, it leaves no trace. The finalizer cleanup catches every exception and drops it. If unadvising a sink or releasing the connection point fails, any remaining sinks stay advised and the COM reference is held, and nobody can tell why.

Subscribing to or unsubscribing from `DataEvent`, `DirectIOEvent` or `ErrorEvent` can also fail inside the COM layer with only the bare exception to go on.

Each such failure should be written to the standard .NET trace output with enough context to identify it: which event and direction, how far cleanup got, and which cookie was involved. Today's behaviour must stay exactly the same: the finalizer still never throws, and subscription errors still reach the caller.

The provider does two things. Its explicit `_DCATEvents_Event` implementation forwards each `add` and `remove` accessor straight to the `add_` and `remove_` methods of the other half of the partial class. Its finalizer takes the lock, walks `m_aEventSinkHelpers`, unadvises each sink's cookie on `m_ConnectionPoint`, and then releases the connection point with `Marshal.ReleaseComObject`. Everything inside the lock sits inside a try whose `catch (Exception)` is empty.

That empty catch is right about not throwing, because the doc comment is correct that an exception on the finalizer thread ends the process. But it leaves no sign of the failure. A single failing `Unadvise` also ends the loop early. Every later sink then stays advised and the `ReleaseComObject` call is skipped. The COM server keeps calling into sinks that nobody expects, or keeps its own object alive, and the process says nothing about it.

The accessors have the same gap in a milder form. The `add_` methods probably look up the connection point and call `Advise`, which can fail with a `COMException` when the control is not in the right state. The caller of `events.DataEvent += ...` gets that exception, but nothing records which event or which direction was involved.

I want each failure to land in `System.Diagnostics.Trace`, which is standard library, needs no setup, and is already routed by host applications that configure listeners. Nothing else in the class looks like an existing logger to reuse. The only new import is `System.Diagnostics`.

I considered letting the finalizer continue past a failed `Unadvise` and still release the connection point. That changes behaviour, and the task is only to make the failure visible, so the loop stays as it is. Instead it records how far it got. I keep an `unadvised` counter and a `cookie` variable outside the try. The cookie is set just before each `Unadvise` and reset to zero once that call succeeds. A nonzero cookie in the message therefore names the sink whose `Unadvise` threw. A zero means the failure came before any unadvise started or at the release step. Cookies returned by `Advise` are in practice nonzero, though that assumption only affects how the message reads. `m_dwCookie` is passed to `Unadvise` today, so it is probably an `int` and fits the local.

One subtlety is that the finalizer's catch must stay unable to throw. Trace listeners can fail, for example a file listener during shutdown. So the logging goes through a small private static helper that wraps `Trace.TraceWarning` in its own try with an empty catch. The same helper serves the accessors. The one-line `add { ... }` style of the accessors is kept: each gains a try around the forwarded call, a catch that traces "add DataEvent", "remove ErrorEvent" and so on, and a bare `throw;`. The caller therefore still receives the original exception with its stack. The `string.Format` in the finalizer only formats two ints and cannot realistically throw. I update the doc comment to say that failures are now written to the trace listeners before being swallowed, so it stays accurate.

Example: the finalizer runs with two listed sinks holding cookies 1 and 2, and `Unadvise(2)` throws. Today the exception vanishes, sink 2 stays advised, and the connection point is never released. With the change, the same state results, and a warning goes out. It reads "_DCATEvents_EventProvider: cleanup after 1 sink(s) unadvised, pending cookie 2 failed: " followed by the exception text. If instead both unadvises succeed and `ReleaseComObject` throws, the message says 2 sinks unadvised with pending cookie 0. A subscription such as `events.ErrorEvent += delegate(...)` whose `add_ErrorEvent` throws now produces "_DCATEvents_EventProvider: add ErrorEvent failed: ..." and then the identical exception reaches the caller.

Successful paths stay the same. No trace output appears and no exception is added or swallowed, so existing subscribers keep working and the `ComEventInterface` wiring is untouched. A test should pin down three things. First, a throwing `add_`/`remove_` path still surfaces its original exception while a listener receives exactly one warning naming the event and direction. Second, a finalizer whose second `Unadvise` fails emits the counted message and does not throw. Third, a listener that itself throws inside the finalizer path does not escape.

@@ -1,6 +1,7 @@
 namespace CATLib
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -35,20 +36,20 @@
 
         event _DCATEvents_DataEventEventHandler _DCATEvents_Event.DataEvent
         {
-            add { add_DataEvent(value); }
-            remove { remove_DataEvent(value); }
+            add { try { add_DataEvent(value); } catch (Exception ex) { TraceEventFailure("add DataEvent", ex); throw; } }
+            remove { try { remove_DataEvent(value); } catch (Exception ex) { TraceEventFailure("remove DataEvent", ex); throw; } }
         }
 
         event _DCATEvents_DirectIOEventEventHandler _DCATEvents_Event.DirectIOEvent
         {
-            add { add_DirectIOEvent(value); }
-            remove { remove_DirectIOEvent(value); }
+            add { try { add_DirectIOEvent(value); } catch (Exception ex) { TraceEventFailure("add DirectIOEvent", ex); throw; } }
+            remove { try { remove_DirectIOEvent(value); } catch (Exception ex) { TraceEventFailure("remove DirectIOEvent", ex); throw; } }
         }
 
         event _DCATEvents_ErrorEventEventHandler _DCATEvents_Event.ErrorEvent
         {
-            add { add_ErrorEvent(value); }
-            remove { remove_ErrorEvent(value); }
+            add { try { add_ErrorEvent(value); } catch (Exception ex) { TraceEventFailure("add ErrorEvent", ex); throw; } }
+            remove { try { remove_ErrorEvent(value); } catch (Exception ex) { TraceEventFailure("remove ErrorEvent", ex); throw; } }
         }
         #endregion
 
@@ -56,25 +57,48 @@
         /// Reached from Dispose by reflection, or run by the collector. Under the same lock as the
         /// add_ and remove_ methods, every sink still listed is unadvised and the connection point
         /// is released. It never throws: an exception on the finalizer thread ends the process.
+        /// A failure is written to the trace listeners, with the number of sinks already
+        /// unadvised and the cookie being unadvised when it happened, and then swallowed.
         /// </summary>
         ~_DCATEvents_EventProvider()
         {
             lock (this)
             {
+                int unadvised = 0;
+                int cookie = 0;
                 try
                 {
                     if (m_ConnectionPoint != null)
                     {
                         foreach (_DCATEvents_SinkHelper EventSink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                            cookie = EventSink.m_dwCookie;
+                            m_ConnectionPoint.Unadvise(cookie);
+                            cookie = 0;
+                            unadvised++;
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceEventFailure(string.Format("cleanup after {0} sink(s) unadvised, pending cookie {1}", unadvised, cookie), ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation of this provider to the trace listeners. It never throws,
+        /// so it is safe to call from the finalizer.
+        /// </summary>
+        private static void TraceEventFailure(string operation, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("_DCATEvents_EventProvider: {0} failed: {1}", operation, ex);
+            }
+            catch (Exception)
+            {
             }
         }
     }
